The VB signatures shown for navigable symbols can misstate how a parameter is passed. An output parameter reads ByVal, and one that is both by-reference and output reads "ByRef ByVal", which is not valid VB. Each parameter should show at most one passing keyword, and output parameters should read ByRef.

Keyword highlighting is also uneven: ByRef and ParamArray are marked as keywords, while ByVal, As and the Of in type argument lists are plain text. All of them should be highlighted alike wherever they appear, with the visible wording and spacing otherwise unchanged, so that signatures can be trusted and read quickly.

The parameter list code decides the passing keyword with two unrelated tests. The first writes a highlighted ByRef when ByReference is set. The second writes ByVal when either Input or Output is set. Nothing connects them, so the second can contradict the first, and it treats Output as though it meant the same as Input.

That second point is the real mistake. VB has no separate keyword for an output parameter; the callee assigns through a reference, so the honest VB rendering is ByRef. Take a parameter named value whose only flag is Output. The present lines produce "ByVal value As " before the type, which tells the reader that assignments never reach the caller. With both ByReference and Output set, they produce the ByRef span followed by "ByVal value As ", a pair of words VB does not accept together.

I make the choice a single either-or. If ByReference or Output is set, the word is ByRef; only otherwise does Input give ByVal. For the Output-only parameter the text becomes "ByRef value As ", and the parameter with both flags gives exactly the same text, with no second word. Simply dropping Output from the second test would be smaller, but an Output-only parameter would then show no passing keyword at all, hiding the fact the reader most needs. Putting ByVal first in the chain would also be wrong, because Input combined with Output describes a value that travels both ways and so has to be by reference.

ParamArray stays outside that choice. It does not say how the argument is passed, and VB writes it after ByVal, as in "ByVal ParamArray args". Testing it separately after the passing keyword keeps that order and still lets an array parameter with no passing flag show ParamArray alone. A parameter with none of these flags goes straight to its name, as it does now; I don't want to invent a ByVal for it, since the absence of a flag may simply reflect what the author wrote.

The markup problem sits in the same signature text. ByRef and ParamArray are wrapped in a span with the Keyword class, while ByVal, the As before the type and the Of that opens a type argument list are appended bare. In "ByVal items As List(Of T)" none of the three keywords stands out, yet switching the parameter to ByRef highlights just that one word. Since I am correcting which passing word appears, I want ByRef and ByVal to look alike as well, and As and Of follow the same rule.

Repeating the span literal at five places would invite further drift, so one small private helper writes the span and the single space that always follows the word. The spacing around it needs care. As still needs the space before it, and Of still needs its opening parenthesis outside the span, so those characters are appended first. With the tags stripped, the text of an Input parameter is therefore identical to what it is today. The helper does not escape its argument, which is fine because every call passes a fixed VB word.

The Of change reaches further than parameters. It lives in the code that prints any simple name with type arguments, so generic names outside parameter lists that are printed through it gain the highlighted Of too. That is what I want, because a highlighted Of in one place and a plain one in another would only move the inconsistency. The VB side registers this provider through its parameterless constructor, and that call is unaffected. Any code that compares the raw HTML would notice the new spans, though that seems unlikely for display content; it is still worth checking.

Tests should pin the flag combinations: Input alone gives ByVal; ByReference alone, Output alone, ByReference with Output, and Input with Output each give exactly one ByRef; Input with ParameterArray gives ByVal and then ParamArray. A second group should check that As and Of carry the Keyword span, including an Of nested inside another type argument list, and that the text with tags stripped keeps its single spaces.

@@ -3,7 +3,7 @@
  * navigate to, the text range the declaration spans (starting at its documentation comment when
  * there is one), and an HTML fragment showing a VB-style signature. CreateTypeSymbol and
  * CreateTypeMemberSymbol pick a keyword from the node id and append modifier text from the base
- * class. They then close the enlarged keyword span before the name. The three static helpers call
+ * class. They then close the enlarged keyword span before the name. Three of the static helpers call
  * one another: qualified names print each simple name, simple names print their "(Of ...)" type
  * arguments as qualified names, and parameter lists print each parameter's name and type through
  * both. Member kinds without a case yield null, while type kinds without a case still yield a
@@ -29,6 +29,17 @@
 	public class VBNavigableSymbolProvider : DotNetNavigableSymbolProviderBase {
 		
 		/// <summary>
+		/// Appends HTML for a highlighted keyword, and the space that follows it, to a string builder.
+		/// </summary>
+		/// <param name="sb">The string builder to append to.</param>
+		/// <param name="keyword">The keyword to append, which is written without escaping.</param>
+		private static void AppendKeywordHTML(StringBuilder sb, string keyword) {
+			sb.Append("<span class=\"Keyword\">");
+			sb.Append(keyword);
+			sb.Append("</span> ");
+		}
+		
+		/// <summary>
 		/// Appends HTML for a parameter list to a string builder.
 		/// </summary>
 		/// <param name="sb">The string builder to append to.</param>
@@ -46,23 +57,21 @@
 					if (parameter != null) {
 						if (!isFirst)
 							sb.Append(", ");
-						// The modifier checks below are independent flag tests made in a fixed
-						// order (ByRef, then ByVal for Input or Output, then ParamArray), and each
-						// matching word is written before the name.
+						// At most one passing keyword is written: ByRef for ByReference or Output,
+						// otherwise ByVal for Input. ParamArray is tested on its own and follows
+						// it, and all of these words come before the name.
 						isFirst = false;
 
-						// Ref keyword
-						if ((parameter.Modifiers & ParameterModifiers.ByReference) == ParameterModifiers.ByReference)
-							sb.Append("<span class=\"Keyword\">ByRef</span> ");
-
-						// In or out
-						if ((parameter.Modifiers & ParameterModifiers.Input) == ParameterModifiers.Input ||
+						// Passing keyword (VB has no out keyword, so an output parameter is ByRef)
+						if ((parameter.Modifiers & ParameterModifiers.ByReference) == ParameterModifiers.ByReference ||
 							(parameter.Modifiers & ParameterModifiers.Output) == ParameterModifiers.Output)
-							sb.Append("ByVal ");
+							AppendKeywordHTML(sb, "ByRef");
+						else if ((parameter.Modifiers & ParameterModifiers.Input) == ParameterModifiers.Input)
+							AppendKeywordHTML(sb, "ByVal");
 
 						// Params keyword
 						if ((parameter.Modifiers & ParameterModifiers.ParameterArray) == ParameterModifiers.ParameterArray)
-							sb.Append("<span class=\"Keyword\">ParamArray</span> ");
+							AppendKeywordHTML(sb, "ParamArray");
 
 						// Name
 						if (parameter.Name != null)
@@ -71,7 +80,8 @@
 							sb.Append("?");
 
 						// Type
-						sb.Append(" As ");
+						sb.Append(" ");
+						AppendKeywordHTML(sb, "As");
 						// Types are printed with qualifiers, so an alias or Global prefix can
 						// appear. A missing name or type prints "?" so the "Name As Type" shape is
 						// kept.
@@ -176,7 +186,8 @@
 
 				// Process type arguments
 				if (simpleName.HasTypeArguments) {
-					sb.Append("(Of ");
+					sb.Append("(");
+					AppendKeywordHTML(sb, "Of");
 					bool isFirst = true;
 					foreach (QualifiedName typeArgument in simpleName.TypeArguments) {
 						if (!isFirst)
